The database connection form lets the user pick an authentication mode and shows the matching inputs, but it never says whether those inputs are good enough to connect with. A form that hosts it only finds out by reading every box itself after the user has pressed the button.

The control should tell its host, at any moment, which input of the selected mode still needs attention, or that none does, and notify it when that answer changes through typing or a mode switch. An optional port that is filled in must be a valid port number. Existing accessors and mode switching must keep working.

The control's only reaction to the user today is in cmbAuth1_SelectionChanged. It compares cmbAuth1.SelectedItem with the connection string item and the Windows item, falls through to SQL login otherwise, and sets the visibility of three grids. The constructor selects ciSqlAuth1 and stops there. Nothing watches the text boxes or the password box, so the control knows which mode is active but has no opinion about what is inside it.

That leaves the judgement to whoever builds the connection. The code that turns this control into a connection string switches on cmbAuth.SelectedIndex, trims the text inputs, and tests the Windows server, the SQL user name and the SQL password against the empty string. That is a sound last check, but it runs when the string is being built. A host that wants to enable a button or put the cursor in the right box earlier would have to repeat the mode decision and subscribe to every input on its own.

The control is the natural owner of this knowledge, because it already decides which inputs are relevant. I want a single answer rather than a set of flags: the first input of the selected mode that needs attention, or null when there is none. A plain boolean would be enough for a button, but it would not let the host focus a box or place a hint. The returned element serves both, and it fits the existing accessors, such as ciConnectionStringAuth, which also hand out the XAML element itself. So incompleteInput is a Control.

The mode decision now has two consumers, the grids and the check. If each compared SelectedItem separately, they could drift apart, and the form might complain about a box the user cannot see. I therefore move the comparison into a private selectedMode getter that returns a small enum, and both conditions in the selection handler ask it. The order and the fallback stay as they are: anything that is neither the connection string item nor the Windows item, including no selection at all, counts as SQL login.

I do not base selectedMode on SelectedIndex, even though the caller does. The handler already identifies modes by item, which survives a reordering of the combo box, whereas numbers would tie this class to the order of the items. Nor do I make the enum public: the caller keeps its index, and the new answer does not require anyone outside to know the mode.

The rules per mode are short. Connection string mode needs a non-blank string and Windows mode needs a non-blank server. SQL login needs a server, a user name and a password. I trim the text boxes before testing them, in line with how the caller reads them, so a server of three spaces counts as missing. The password is compared untrimmed, again as the caller does, because spaces can be a legitimate part of a password.

The port deserves its own rule. I treat a blank port as fine, since leaving it out is the usual way to ask for the default. Once something is typed, it has to be a whole number from 1 to 65535. Parsing into a ushort gives the upper bound for free, and the extra comparison excludes zero. NumberStyles.None with the invariant culture keeps signs and separators out, so "+1433" and "1,433" are both refused whatever the user's regional settings are. How strictly the caller treats the port it reads still has to be checked, but this rule only affects the new answer and blocks nothing by itself.

Take SQL login with server "db1", port "14x", user "app" and an empty password. Under the present lines, selecting the mode shows gridSqlAuth1 and hides the other two, and that is all a host learns. Under the new ones incompleteInput returns the port box. When the port becomes "1433" it returns the password box, and after the first password character it returns null. Each of those steps raises incompleteInputChanged once.

A second example is a mode switch. With those SQL inputs complete and the Windows server box empty, choosing Windows authentication swaps the grids as before. The handler then refreshes the answer, which goes from null to the Windows server box, so the host can disable its button straight away. Switching back gives null again, because the SQL boxes keep their contents. The refresh has to come after the three branches, so that a subscriber that focuses the reported box finds its grid already visible.

The event should fire only when the answer changes, otherwise a host would be called on every keystroke. I keep the last reported element in lastIncompleteInput and compare references. Typing a second letter into the server box leaves the answer at, say, the user box, and nothing is raised. The remembered value is updated before the event goes out, so a subscriber that changes an input from inside its handler gets a consistent nested notification instead of a repeated one.

Subscribing happens in the constructor, after InitializeComponent, since the boxes have to exist. I could wire the handlers in the XAML, but that would spread one feature over two files for no gain. The five text boxes and the password box can share one handler taking RoutedEventArgs: TextChangedEventArgs derives from it, so the method converts to both delegate types. These events also fire when code assigns Text or Password, which means a host that pre-fills the inputs through the accessors is covered too.

The starting state needs a moment's care. lastIncompleteInput begins as null, which also means "nothing missing". Selecting ciSqlAuth1 should already run the handler and correct that, but I call updateIncompleteInput at the end of the constructor anyway, so the remembered value is right even if that selection causes no change. Nobody can have subscribed by then, so no host sees an event from construction. A host should read incompleteInput once after subscribing and rely on the event from there.

Tests need an STA thread, since these are WPF elements. They should pin the order of the SQL checks, the port boundaries with "", "0", "1", "65535" and "65536", and a password made of spaces being accepted while a server made of spaces is not. One test should count notifications: none for a further letter in an already filled box, one for each change of answer. Another should switch through all three modes and verify that exactly one grid is visible and that the reported input belongs to that mode.

@@ -3,8 +3,12 @@
  * authentication modes: connection string, Windows or SQL login. Each mode has its own grid of
  * inputs, and selecting a mode shows that grid and hides the other two. The named XAML elements
  * carry a "1" suffix and are re-exposed through read-only properties without it, so outside code
- * can read and set the inputs. A newly built control starts in SQL login mode.
+ * can read and set the inputs. A newly built control starts in SQL login mode. The control also
+ * tells outside code which input of the selected mode still has to be filled in or corrected,
+ * and raises an event when that answer changes.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,15 @@
             // This must come after InitializeComponent, because the combo box items only exist
             // once it has run.
             ciSqlAuth1.IsSelected=true;
+
+            txtConnectionString1.TextChanged += input_Changed;
+            txtWindowsAuthServer1.TextChanged += input_Changed;
+            txtSqlServer1.TextChanged += input_Changed;
+            txtDbPort1.TextChanged += input_Changed;
+            txtDbUser1.TextChanged += input_Changed;
+            txtDbPwd1.PasswordChanged += input_Changed;
+            // Nobody can have subscribed yet, so this only records the starting state.
+            updateIncompleteInput ();
         }
 
         /// <summary>
@@ -99,19 +112,63 @@
             get { return ciConnectionStringAuth1; }
         }
 
+        private enum authMode { connectionString, windowsAuth, sqlAuth }
+
+        // The visible grid and the check of the inputs must both follow from this one decision.
+        private authMode selectedMode
+        {
+            get
+            {
+                if (cmbAuth1.SelectedItem == ciConnectionStringAuth1) return authMode.connectionString;
+                if (cmbAuth1.SelectedItem == ciWindowsAuth1) return authMode.windowsAuth;
+                return authMode.sqlAuth;
+            }
+        }
+
+        private Control lastIncompleteInput;
+
+        /// <summary>
+        /// Raised when incompleteInput starts to return something else, not on every keystroke.
+        /// </summary>
+        public event EventHandler incompleteInputChanged;
+
+        /// <summary>
+        /// The first input of the selected mode that still has to be filled in or corrected, or
+        /// null if there is none. Inputs of the other modes are ignored.
+        /// </summary>
+        public Control incompleteInput
+        {
+            get
+            {
+                switch (selectedMode)
+                {
+                    case authMode.connectionString:
+                        return isBlank (txtConnectionString1) ? txtConnectionString1 : null;
+                    case authMode.windowsAuth:
+                        return isBlank (txtWindowsAuthServer1) ? txtWindowsAuthServer1 : null;
+                    default:
+                        if (isBlank (txtSqlServer1)) return txtSqlServer1;
+                        if (!isBlank (txtDbPort1) && !isPortNumber (txtDbPort1.Text.Trim ())) return txtDbPort1;
+                        if (isBlank (txtDbUser1)) return txtDbUser1;
+                        // Not trimmed, because spaces can be part of a password.
+                        return txtDbPwd1.Password == "" ? txtDbPwd1 : null;
+                }
+            }
+        }
+
         /// <summary>
         /// The three branches always leave exactly one grid visible.
         /// </summary>
         private void cmbAuth1_SelectionChanged (object _sender, SelectionChangedEventArgs _e)
         {
-            if (cmbAuth1.SelectedItem == ciConnectionStringAuth1)
+            if (selectedMode == authMode.connectionString)
             {
                 gridConnectionString1.Visibility = Visibility.Visible;
                 // Hidden, unlike Collapsed, still reserves the grid's layout space.
                 gridSqlAuth1.Visibility = Visibility.Hidden;
                 gridWindowsAuth1.Visibility = Visibility.Hidden;
             }
-            else if (cmbAuth1.SelectedItem == ciWindowsAuth1)
+            else if (selectedMode == authMode.windowsAuth)
             {
                 gridConnectionString1.Visibility = Visibility.Hidden;
                 gridSqlAuth1.Visibility = Visibility.Hidden;
@@ -123,6 +180,34 @@
                 gridSqlAuth1.Visibility = Visibility.Visible;
                 gridWindowsAuth1.Visibility = Visibility.Hidden;
             }
+
+            // Last, so that a subscriber can focus the reported input in its visible grid.
+            updateIncompleteInput ();
+        }
+
+        private void input_Changed (object _sender, RoutedEventArgs _e)
+        {
+            updateIncompleteInput ();
+        }
+
+        private void updateIncompleteInput ()
+        {
+            Control current = incompleteInput;
+            if (current == lastIncompleteInput) return;
+
+            lastIncompleteInput = current;
+            if (incompleteInputChanged != null) incompleteInputChanged (this, EventArgs.Empty);
+        }
+
+        private static bool isBlank (TextBox _box)
+        {
+            return _box.Text.Trim () == "";
+        }
+
+        private static bool isPortNumber (string _text)
+        {
+            ushort port;
+            return ushort.TryParse (_text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
         }
     }
 }
